Callers often hold a file name or full path, not a bare extension. The extension lookup strips every dot from its argument, so passing "report.pdf" compares "reportpdf" against the stored records. It finds nothing and returns null, as though the server had no such record. Each caller has to cut the extension out of the name first, and it is easy to get wrong with paths or names like "archive.tar.gz".

I want a way to look up the extension record for a file name or path directly. It should be case-insensitive and match the existing lookup. A name with no extension should not cost a server round trip.

The lookup by extension fetches the whole list through `GetExtensionsAsync`. It then walks the list comparing `e.Extension.ToLower().Replace(".", "")` with the same transform of the argument. The transform is deliberately loose, so ".PDF", "pdf" and "p.df" all hit a stored ".pdf". The same looseness makes a file name quietly useless as input. Every dot goes, not just a leading one, so the name collapses into one run of letters that can never equal a stored extension.

For example, `GetExtensionAsync(url, token, "report.pdf")` today normalises the argument to "reportpdf". A stored ".pdf" becomes "pdf", the strings differ, the loop finishes and `returnValue` stays null. A path such as "C:\Scans\report.PDF" fails the same way. The caller gets the same null it would get for an error response or an unknown extension, so nothing shows that the input was the problem.

I do not want to change what `GetExtensionAsync` does with its argument. Its comment documents that "p.df" matches ".pdf", and some caller may rely on that loose matching. Making it guess whether a string is a file name would change results for inputs that work today. So I add a separate public method, `GetExtensionForFileAsync(CabinetServerURL, Token, FileName)`. Callers need to know that name. It takes the extension from the name and then applies the existing matching rule.

To keep both methods on exactly one matching rule, I move the loop into a private static `FindExtension(List<ExtensionModel>, string)`. It returns the first record whose normalised `Extension` equals the normalised argument, or null. `GetExtensionAsync` then assigns its result to `returnValue`. The trailing comment "Still null when no record matches" stays true, and the early return for a null list stays as it is. I keep the comparison inside the loop exactly as written, rather than normalising the argument once before the loop. That way a null argument still throws only when the list has at least one record, as it does now, and the comment about nulls throwing moves with the loop unchanged.

The second helper, `GetFileExtension`, finds the last '/' or '\\' and keeps only the segment after it. It then takes the text after the last dot in that segment. Looking at the last segment matters for directories with dots in them. "C:\Scans\v1.2\readme" has no extension, and a plain last-dot search would return "2\readme". If the segment has no dot, or ends in a dot as in "file.", the helper returns null, because there is nothing meaningful to look up.

When the helper returns null, the new method returns null straight away without calling the server. An empty or dotless name cannot match any record, so a request would only cost a round trip. After that the method mirrors `GetExtensionAsync`. A null list from `GetExtensionsAsync`, meaning the error check fired or the body was the JSON literal null, is passed on as null. Otherwise `FindExtension` gives the first match or null. Network and JSON exceptions still propagate from `GetExtensionsAsync` as they do now, since nothing here catches them.

With the new lines, `GetExtensionForFileAsync(url, token, "report.pdf")` extracts "pdf" and finds the stored ".pdf" record. "C:\Scans\report.final.PDF" extracts "PDF", which lowercases to "pdf", and matches the same record. "archive.tar.gz" yields "gz", not "tar.gz". That is the usual last-dot convention, and a stored ".tar.gz" would still not match it. A name like ".gitignore" yields "gitignore", the same as treating the leading dot as the separator. A null `FileName` throws from `LastIndexOfAny`, just as a null argument to the existing lookup throws, rather than silently returning null.

I considered `System.IO.Path.GetExtension`. It returns the extension with its dot and an empty string for none. A portable library may also treat separators differently across targets. A few lines of `LastIndexOfAny` and `Substring` behave the same everywhere, and give me null for "no extension", which this file already uses to mean "no data".

The header comment describes `GetExtensionAsync` as reusing `GetExtensionsAsync` and filtering locally. I extend it to say the new method does the same for an extension taken from a file name or path, so the summary still covers every public method. Nothing else changes. URLs, escaping, `CheckResponseForError` and the other endpoints are untouched, and no existing signature moves.

A test should pin down several cases. A plain name, a name with a mixed-case extension, a Windows path and a forward-slash path should each return the matching record. A name with a dotted directory but no extension, and a name ending in a dot, should return null, ideally with no request made. A multi-dot name should match only on the last part. `GetExtensionAsync` should still match ".PDF", "pdf" and "p.df" against a stored ".pdf".

@@ -4,8 +4,9 @@
  * escaped token, awaits the response body as a string, and passes both to
  * clsCabinetCommon.CheckResponseForError. Only when that check reports no error is the body
  * deserialized with Json.NET; otherwise the method returns null. GetExtensionAsync reuses
- * GetExtensionsAsync and filters its result locally. Calls share no state, and each one creates
- * its own HttpClient.
+ * GetExtensionsAsync and filters its result locally. GetExtensionForFileAsync does the same for
+ * the extension taken from a file name or path, and makes no request when the name has none.
+ * Calls share no state, and each one creates its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,7 @@
                 return returnValue;
             }
             //Now search Extensions for Extension
-            foreach (ExtensionModel e in Extensions)
-            {
-                // Both sides are lowercased and have every dot removed, so ".PDF", "pdf" and
-                // "p.df" all match a stored ".pdf". The first match wins. A null argument or a
-                // null record field throws here.
-                if (e.Extension.ToLower().Replace(".", "") == Extension.ToLower().Replace(".", ""))
-                {
-                    returnValue = e;
-                    break;
-                }
-            }
+            returnValue = FindExtension(Extensions, Extension);
             // Still null when no record matches.
             return returnValue;
         }
@@ -101,6 +92,26 @@
                 throw;
             }
         }
+
+        public async Task<ExtensionModel> GetExtensionForFileAsync(string CabinetServerURL, string Token, string FileName)
+        {
+            // Only the text after the last dot of the last path segment counts, so
+            // "C:\Scans\report.final.PDF" is looked up as "PDF".
+            string Extension = GetFileExtension(FileName);
+            if (Extension == null)
+            {
+                // A name without an extension can match no record, so no request is made.
+                return null;
+            }
+            List<ExtensionModel> Extensions = await GetExtensionsAsync(CabinetServerURL, Token);
+            if (Extensions == null)
+            {
+                // A null list from an error response is passed on as null.
+                return null;
+            }
+            return FindExtension(Extensions, Extension);
+        }
+
         public async Task<ManagerExtensionInfoModel> GetManagerAndExtensionNamesAsync(string CabinetServerURL, string Token, int ManagerID, int ExtensionID)
         {
             try
@@ -131,5 +142,33 @@
                 throw;
             }
         }
+
+        private static ExtensionModel FindExtension(List<ExtensionModel> Extensions, string Extension)
+        {
+            foreach (ExtensionModel e in Extensions)
+            {
+                // Both sides are lowercased and have every dot removed, so ".PDF", "pdf" and
+                // "p.df" all match a stored ".pdf". The first match wins. A null argument or a
+                // null record field throws here.
+                if (e.Extension.ToLower().Replace(".", "") == Extension.ToLower().Replace(".", ""))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFileExtension(string FileName)
+        {
+            // Directories may contain dots, so only the last path segment is examined.
+            int separator = FileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = FileName.Substring(separator + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot + 1);
+        }
     }
 }
